An edit to an animal pathology order can stop halfway. If an uploaded attachment is not valid base64, or the barcode has no center register row, the method throws after the three order records are already updated. A rejected edit can also leave new medication names in the dictionary.

An edit that cannot go through should change nothing and return State -1 with a message. For bad attachments, the message should give the position of every faulty entry. A request with no attachment list at all should count as having no attachments. Valid edits must behave as they do today.

The method works in two phases that are not properly separated. It validates the request and fills the models, then updates the inspection, animal and pathology records one after another. But two things that can still sink the request are only discovered after those updates: the center register lookup and the decoding of the attachments. A third step, resolving medication names, sits too early, because it can write to the dictionary while later checks may still turn the request away.

The attachment case is the clearest. The upload loop calls Convert.FromBase64String on each FileList entry as it reaches it, and the comment above the loop admits that the exception leaves the method after the record updates are saved. The caller gets an exception instead of a ReturnDTO, although the order has in fact been rewritten. Nothing in that outcome tells the caller which image was bad or that the text fields went through.

The register case has the same shape. The result of SearchSingleCenterRegister is dereferenced straight away through cinfo.Id, and this happens just below the block that records a failed pathology update. If no row matches the barcode id, the lookup presumably gives null, as a single-row search usually does, and the result is a NullReferenceException with the records already saved.

The medication case runs the other way round. While filling the animal model, the code calls GetMediValueData, and the comment there says this can add new dictionary rows. The ColorInfo check comes later and can still return State -1. The comment on that return is careful to say that the three records are left alone, but it says nothing about the dictionary, which may already have gained a name from a request that was refused.

So I want one clear line in the method: everything that can refuse the request goes above it, and everything that writes goes below it. The natural place is directly before BackMessage is declared, since that variable only exists to collect save failures. I move the register lookup there, decode the attachments there, and resolve the medication names last, immediately before the first update.

I put the two new refusals after the existing checks and not at the top of the method. A request that has both a wrong ColorInfo and a broken image gets the ColorInfo message today, and it should keep getting it. The cost is that a bad image is noticed slightly later, after some model filling in memory. That is harmless, because the method returns without passing those models to an update.

The code itself suggests another approach: catch the decoding error in the loop and append a text to BackMessage, as the failed updates do. I reject that. It would report a partial success for a problem that is fully knowable in advance, and the caller would still have a half-applied edit to sort out. Wrapping the three updates in a transaction would be broader, but they go through separate DAO calls, and sharing one would probably mean reworking those classes. Checking first solves the cases at hand within this method.

Decoding goes into a private helper, DecodePathologyFileList, which returns the byte arrays and hands back the one-based positions of entries it could not read. I collect every position instead of stopping at the first, because a client sending several images should not have to discover the bad ones one request at a time. Only FormatException is caught. A null entry is treated as unreadable explicitly, since Convert.FromBase64String would raise a different exception for it.

Take a FileList with "/9j/4A==" followed by "not base64!". Today the three updates run, the first entry decodes to four bytes and is written to a file whose name ends in "_0.jpg", and the second throws FormatException. With the new order, the helper decodes the first entry, records position 2 for the second, and the method returns State -1 with "FileList第2个附件数据有误，请修改后重试。" before any record is updated or any file is written.

As a second example, take FlagMediHistory 1, a MediHistory of "新药A" that the dictionary does not know, and a ColorInfo for which the parsed result does not hold two strings. At present the name is resolved first and can be inserted, and then the request is refused with "ColorInfo参数有误，请修改后重试。". Afterwards the refusal has the same state and text, but the name is never looked up, so nothing is added. When the request passes, the same expression sets MediHistory, including "[]" for a null value, just before the updates.

A null FileList needs a decision. Today info.FileList.Count throws on it, again after the updates. An edit that only corrects text has no reason to carry images, so the helper returns an empty list for null and the upload loop simply does not run. An empty string inside the list is different: it decodes to zero bytes without an error today and produces an empty file, and I leave that alone because tightening it would reject input that is accepted now.

Inside the loop, only the source of the bytes changes. It runs over fileDataList and wraps each array in the same MemoryStream, so the timestamp and index naming and the .jpg suffix stay put. The indexes still match the request, because a list with any unreadable entry never gets that far. All images are now held decoded at once instead of one at a time, but the request already holds them as longer base64 strings, so the extra memory is bounded by something smaller than what is there.

This does not make the edit atomic. One of the three updates can still fail and be noted in BackMessage, and writing a file to disk can still throw after the records are saved. Those depend on storage, not on the request, and cannot be ruled out beforehand. GetMediValueData keeps its signature and behaviour, which matters because the other order submit and edit methods call it too. The comments on the loop, the ColorInfo return and the file header need to follow the new order.

Tests should pin down the boundary rather than the helper alone. With one bad entry among good ones, the result is State -1, the message carries the right position, and no update is called. With bad entries at positions 1 and 3, the message contains "1、3". A missing register row gives State -1 and no update. A refused ColorInfo with an unknown medication inserts nothing, and a null FileList with otherwise valid data finishes with State 1. A valid two-image request should write the same bytes as before.

@@ -2,8 +2,10 @@
  * Updates an existing animal pathology order found through the first barcode in the request, then
  * attaches uploaded images to it. EditAnimalPathologyOrder follows barcode → inspection apply →
  * animal and pathology records, checks the hospital and its departments, rewrites the three
- * records from the request and saves each one; a failed save is noted and the run continues. It
- * then logs and links the attachment records already on the order, writes each base64 entry of
+ * records from the request, finds the center register row and decodes FileList. Only after these
+ * checks does it resolve medication names and save each record; a failed save is noted and the
+ * run continues. It
+ * then logs and links the attachment records already on the order, writes each decoded entry of
  * FileList to a dated upload folder, and sends the new file, log, user and apply-link rows in one
  * UploadFileByApply call. GetMediValueData turns comma-separated medication names into a JSON
  * array of dictionary ids and adds any unknown name to the dictionary. A failed check returns
@@ -311,9 +313,8 @@
                 {//有用药病史
 
                     animalaplymodel.FlagMediHistory = 1;
-                    // A null MediHistory is stored as "[]". Otherwise the names become a JSON
-                    // array of dictionary ids, and this can add new dictionary rows.
-                    animalaplymodel.MediHistory = info.MediHistory == null ? "[]" : GetMediValueData(info.MediHistory);
+                    // MediHistory is filled just before the saves, after the last check, because
+                    // resolving the names can add new dictionary rows.
                     //停用药时间
                     DateTime mediStop = DateTime.Parse("2000-01-01 00:00");
                     // An unparseable or missing stop date falls back to the placeholder date.
@@ -355,7 +356,8 @@
                     else
                     {
                         // This return happens before any save. The inspection, animal and
-                        // pathology records are left as they were in storage.
+                        // pathology records are left as they were in storage, and no medication
+                        // name has been added to the dictionary.
                         idto.State = -1;
                         idto.Message = "ColorInfo参数有误，请修改后重试。";
                         return idto;
@@ -552,6 +554,37 @@
 
                 PathologyItem.DiseaseTime = info.DiseaseTime == null ? string.Empty : info.DiseaseTime.Trim();
             }
+            // The center register row is found by barcode id. It supplies CenterId for the time
+            // limit and file-name lookup, and ApplyId for the attachment links. It is read before
+            // the saves so that a missing row rejects the edit while nothing has changed yet.
+            var cinfo = new Data.DAO.CenterRegisterDAO().SearchSingleCenterRegister(-1, "Cache", "", null, barcodeinfo.Id);
+            if (cinfo == null)
+            {
+                idto.State = -1;
+                idto.Message = "条码登记信息不存在，请联系管理员。";
+                return idto;
+            }
+            long CenterId = cinfo.Id;
+            ApplyId = cinfo.ApplyId;
+
+            //解析附件数据，有误时不修改任何信息
+            List<string> badFileNos;
+            List<byte[]> fileDataList = DecodePathologyFileList(info.FileList, out badFileNos);
+            if (badFileNos.Count > 0)
+            {
+                idto.State = -1;
+                idto.Message = "FileList第" + string.Join("、", badFileNos) + "个附件数据有误，请修改后重试。";
+                return idto;
+            }
+
+            // Every check has passed, so writing may start here. A null MediHistory is stored as
+            // "[]". Otherwise the names become a JSON array of dictionary ids, and this can add
+            // new dictionary rows.
+            if (info.FlagMediHistory == 1)
+            {
+                animalaplymodel.MediHistory = info.MediHistory == null ? "[]" : GetMediValueData(info.MediHistory);
+            }
+
             string BackMessage = string.Empty;
             // The three updates run one after another whatever the earlier results were. A result
             // of 0 or less adds a message ending in a comma, and the saves are not rolled back.
@@ -567,11 +600,6 @@
             {
                 BackMessage += "动物病理申请单信息修改失败,";
             }
-            // The center register row is found by barcode id. It supplies CenterId for the time
-            // limit and file-name lookup, and ApplyId for the attachment links.
-            var cinfo = new Data.DAO.CenterRegisterDAO().SearchSingleCenterRegister(-1, "Cache", "", null, barcodeinfo.Id);
-            long CenterId = cinfo.Id;
-            ApplyId = cinfo.ApplyId;
             //附件申请单，文件操作
             String timelimit = Data.Common.Util.GetTimeLimit(CenterId);
             Data.DAO.DomFileApplyDAO domfileapplycol = new Data.DAO.DomFileApplyDAO();
@@ -641,17 +669,14 @@
             {//文件夹不存在
                 System.IO.Directory.CreateDirectory(Newfolder);
             }
-            // Each FileList entry is base64 image data and is always saved with a .jpg name.
-            // Convert.FromBase64String throws on invalid text, and that exception leaves the
-            // method after the record updates above have already been saved.
-            for (int i = 0; i < info.FileList.Count; i++)
+            // Each FileList entry is image data and is always saved with a .jpg name. The entries
+            // were decoded before the record updates, so invalid base64 text never gets here.
+            for (int i = 0; i < fileDataList.Count; i++)
             {
                 // The millisecond timestamp plus the loop index keeps names distinct within one
                 // call. Index 2, for example, gives a name ending in "_2.jpg".
                 string FileName = DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + i.ToString() + ".jpg";
-                string imgdata = info.FileList[i];
-                byte[] arr = Convert.FromBase64String(imgdata);
-                Stream ms = new MemoryStream(arr);
+                Stream ms = new MemoryStream(fileDataList[i]);
                 using (FileStream fs = System.IO.File.Create(Newfolder + Path.DirectorySeparatorChar + FileName))
                 {
                     ms.Seek(0, System.IO.SeekOrigin.Begin);
@@ -758,6 +783,45 @@
             return idto;
         }
 
+        /// <summary>
+        /// 解析附件的base64数据
+        /// </summary>
+        /// <param name="fileList">附件数据，null表示没有附件</param>
+        /// <param name="badFileNos">无法解析的附件序号，从1开始</param>
+        /// <returns></returns>
+        private static List<byte[]> DecodePathologyFileList(IEnumerable<string> fileList, out List<string> badFileNos)
+        {
+            badFileNos = new List<string>();
+            List<byte[]> fileDataList = new List<byte[]>();
+            if (fileList == null)
+            {
+                return fileDataList;
+            }
+
+            // All entries are tried, so the caller learns every faulty position at once. The
+            // returned list matches the input by index only when badFileNos is empty.
+            int fileNo = 0;
+            foreach (string fileData in fileList)
+            {
+                fileNo++;
+                if (fileData == null)
+                {
+                    badFileNos.Add(fileNo.ToString());
+                    continue;
+                }
+
+                try
+                {
+                    fileDataList.Add(Convert.FromBase64String(fileData));
+                }
+                catch (FormatException)
+                {
+                    badFileNos.Add(fileNo.ToString());
+                }
+            }
+            return fileDataList;
+        }
+
         //获取用药病史药品id数据
 
         public static string GetMediValueData(string shownData)
